When a frame needs more colour words than the scene colour buffer holds, Pack releases the current buffer and view before their larger replacements exist. If the device refuses either one, Pack throws and leaves the object holding released resources beside an Upload array of the old length. A later, smaller frame then packs without complaint and hands the renderer dead resources. A failed growth should still throw, but Buffer, View and Upload must stay the usable, matching set they were, and no half-made device object may be left behind, including during construction.

The weak point is what happens when Pack outgrows its storage. Once words exceeds Upload.Length, Pack calls Dispose and then Create with the larger of the need and twice the old length. Dispose releases the view and the buffer at once, so from that moment the object owns nothing usable until Create has finished. If everything succeeds nobody notices, because all three properties are refilled before Pack goes on.

Create can stop partway, though. It assigns Buffer from CreateBuffer, then View from CreateShaderResourceView, and only then a new array to Upload. Both device calls can fail, for instance when memory runs short or the device is lost, and the array allocation can fail too. Each stopping point leaves a different mixture: both device objects released, or a new buffer beside a released view, or a new pair beside an array of the old length.

The mixture matters because Upload.Length is the only thing Pack consults when deciding whether to grow. Suppose Upload holds 1024 words and a frame needs 1500. The target is the larger of 1500 and 2048, so Pack disposes the pair and asks for 2048 words, which is 8192 bytes. If CreateBuffer throws, Upload still has 1024 words while Buffer and View are the released objects. Should the next frame need 800 words, the comparison of 800 with 1024 says there is room, Pack returns normally, and the failure has become invisible.

The renderer then does what it always does after Pack: it copies Upload into Buffer, using Upload.Length for the byte count, and binds View to the compute stage. With released objects that is at best a frame with no colours and at worst a fault far from its cause. Whether a caller survives the first exception and draws again is something I still have to check, but this class should not depend on the answer. Its state after a throw ought to be one that its own size test describes correctly.

The remedy is to reverse the order: build the larger set completely, and only then release the present one and adopt the new. I want Create to stop writing to the properties at all and simply return the buffer, view and array as a tuple. A small Grow method calls it, disposes the present pair, and assigns all three together. Nothing that is likely to fail remains after the first release, so growth either happens entirely or not at all.

With the same numbers, the 1500-word frame still throws out of Pack when the device refuses, and the exception is the same one, because nothing wraps it. Buffer, View and Upload, however, are still the live 1024-word set. The 800-word frame packs into it and the renderer gets working resources. Another 1500-word frame compares 1500 with 1024 again and makes a fresh attempt, which is the retry I would want. When growth succeeds, the result is the same 2048-word set as today.

I considered keeping the present order and marking the failure instead, say by emptying Upload so that the next Pack is forced to recreate. That would avoid the silent case, but it throws away a perfectly good buffer and still leaves released objects in the properties in the meantime. It also means an empty array has to carry a special meaning. Creating first needs no extra state.

There is a second, smaller hole inside Create. If the buffer is made and the view is refused, the buffer needs an owner. Today it sits in the Buffer property, which helps during growth, since a later Dispose can reach it, but not during construction: the constructor throws, no caller ever receives the object, and the buffer waits for whatever finalisation the wrapper may offer. Once Create works with locals, the growth path would have the same problem, so Create has to release the buffer itself when the view fails and let the original exception continue.

The array deserves the same thought. I allocate it before asking the device for anything, so that running out of managed memory leaves no device object to clean up. It comes after the description, because the checked byte size there should keep rejecting an absurd word count before any allocation is tried, as it does now.

The constructor then takes the tuple straight into the three properties. That assignment tells the compiler they are non-null, so the MemberNotNull attribute on Create has no further purpose and goes. The names and types of Buffer, View and Upload do not move, and callers still have to read them again after each Pack. The header comment says the pair is disposed and replaced, which no longer tells the whole story, so it should state what a refused growth leaves behind. The matching lengths are worth recording on Upload itself, since the renderer's copy relies on them.

There is one cost: the old and new buffers exist side by side for a moment during growth, where before the old one went first. A device at the very edge of its memory could therefore refuse a growth that used to squeeze through. At a few bytes per colour that seems a fair price for never losing the working set. I am also leaving alone a throw that comes while the slot colours are being written; that happens after growth has settled and does not damage the resources, so it is a separate matter.

A test should use a device whose creation calls can be made to fail. It should pin down that after a refused buffer, and separately after a refused view, the exception leaves Pack, the three properties are the same instances as before, and a smaller frame then packs correctly. For the refused view it should also check that the new buffer was released, both in growth and in construction. A plain successful growth should end with an Upload of the doubled length and the previous pair disposed.

@@ -2,8 +2,9 @@
  * Packs a frame's colours into one structured buffer of 32-bit words that shaders read through
  * View: word 0 is the backdrop, then one offset word per slot, then each slot's key colours back
  * to back. Pack only fills the CPU-side Upload array, which the renderer then copies into Buffer.
- * When Upload is too small, the buffer and view are disposed and replaced together, so callers
- * must read Buffer and View again after each Pack.
+ * When Upload is too small, a larger buffer, view and array are made first and then take the place
+ * of the present ones together, so callers must read Buffer, View and Upload again after each Pack.
+ * When the device refuses the larger set, Pack throws and the present set stays in use.
  */
 using SharpGen.Runtime;
 using SuperMetroid.Core;
@@ -22,9 +23,13 @@
     internal D3D11SceneColourBuffer(ID3D11Device device)
     {
         this.device = Ensure.NotNull(device, nameof(device));
-        Create(InitialWords);
+        (Buffer, View, Upload) = Create(InitialWords);
     }
 
+    /// <summary>
+    /// The packed words, always exactly as many as <see cref="Buffer"/> holds, so the whole array
+    /// can be copied into it.
+    /// </summary>
     internal uint[] Upload { get; private set; }
 
     internal ID3D11Buffer Buffer { get; private set; }
@@ -48,10 +53,7 @@
         // Grows to at least double the old size, so a slowly rising need recreates the buffer
         // rarely; words past the packed end keep stale values.
         if (words > Upload.Length)
-        {
-            Dispose();
-            Create(Math.Max(words, Upload.Length * 2));
-        }
+            Grow(Math.Max(words, Upload.Length * 2));
 
         // One scratch array, sized for the largest table and sliced per slot, serves all slots and
         // later frames.
@@ -91,8 +93,25 @@
         return pixel.R | (uint)pixel.G << 8 | (uint)pixel.B << 16 | 0xFF00_0000;
     }
 
-    [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(Buffer), nameof(View), nameof(Upload))]
-    private void Create(int words)
+    /// <summary>
+    /// Replaces the buffer, view and upload array with a set of the given size. When the larger set
+    /// cannot be made this throws and leaves the present set whole, so a later frame that fits it
+    /// still packs into live resources.
+    /// </summary>
+    private void Grow(int words)
+    {
+        // Pack judges the room by Upload's length alone, so the present set may only be released
+        // once every part of the larger one exists.
+        var larger = Create(words);
+        Dispose();
+        (Buffer, View, Upload) = larger;
+    }
+
+    /// <summary>
+    /// Makes a matching buffer, view and upload array without touching the ones in use. When any
+    /// part fails, nothing made here is left behind.
+    /// </summary>
+    private (ID3D11Buffer Buffer, ID3D11ShaderResourceView View, uint[] Upload) Create(int words)
     {
         var description = new BufferDescription(
             checked((uint)(words * sizeof(uint))),
@@ -102,9 +121,20 @@
             CpuAccessFlags.None,
             ResourceOptionFlags.BufferStructured,
             sizeof(uint));
-        Buffer = device.CreateBuffer(description);
-        View = device.CreateShaderResourceView(Buffer);
-        Upload = new uint[words];
+        // Allocated before the device is asked for anything, so that a failure here leaves no
+        // device object to release.
+        var upload = new uint[words];
+        var buffer = device.CreateBuffer(description);
+        try
+        {
+            return (buffer, device.CreateShaderResourceView(buffer), upload);
+        }
+        catch
+        {
+            // No property holds this buffer yet, so nobody else could release it.
+            buffer.Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
